A block clip can be set or replaced, but there is no way to take it off again, to ask whether a block is clipped, or to read back the boundary that was stored. A caller who wants to undo a clip has to dig through the extension dictionary by hand. Replacing a clip also leaves the old filter object in the drawing with no owner. Clipping twice with the same instance probably fails with (ErrorStatus)123. The wanted outcome is a complete clip lifecycle: clip, re-clip, query, read the boundary in world coordinates, and remove. Old filters should be cleaned up.

Today the class does one thing. It writes a SpatialFilter under ACAD_FILTER and SPATIAL in the block reference's extension dictionary, with the boundary mapped into block coordinates through the inverse of BlockTransform. Nothing reverses that. A caller can tell only whether the write worked, through the returned ErrorStatus or through an exception raised before the try. It cannot find out whether a block is already clipped, what the clip looks like in world space, or how to clear it. Those are the next things anyone using this class will want, because a clip is almost always paired with an unclip in drawing tools.

There are two weaknesses in the existing write path that bear on this. The first is that spatialFilter is a field initialised once per BlockClip, while Clip and createFilter both treat it as a fresh object. On a second Clip call with the same instance, the filter is already database-resident. createFilter finds SPATIAL present, removes it, sets the same object back, and then calls AddNewlyCreatedDBObject on an object the transaction already knows. That probably throws, and the catch turns it into (ErrorStatus)123. Once I add removal, the same trap fires for a Clip after an Unclip on one instance, so the filter has to be created per Clip call. The second weakness is that when SPATIAL already exists, filterDict.Remove only detaches the old entry. The old SpatialFilter is never erased and stays in the database as an ownerless object.

For the filter lifetime, I make spatialFilter a plain field that Clip assigns with a new SpatialFilter just before setting its Definition. It stays a field because createFilter reads it. Creating it inside the try means a failure there is reported the same way as any other failure in the clip. I also rewrite the doc comment on the field so it no longer says the filter is created once per BlockClip.

For the old filter, I factor the removal into a private removeSpatialEntry. It removes the SPATIAL key, takes the ObjectId that DBDictionary.Remove returns, opens that object for write and erases it. createFilter uses it in place of the bare Remove, so replacing a clip now leaves no orphan. The new Unclip uses the same helper, so both paths clean up the same way.

Reading and removing need the filter dictionary in several places, so I add a private openFilterDict(OpenMode). It returns null when the block has no extension dictionary or no ACAD_FILTER entry, and otherwise opens ACAD_FILTER in the requested mode. It opens the extension dictionary for read only. A read-only query therefore does not upgrade anything, and unlike Clip it never creates an extension dictionary as a side effect.

The public surface gains three members. IsClipped is a property that is true when ACAD_FILTER holds a SPATIAL entry. GetClipBoundary returns the stored boundary mapped back to world coordinates, or null when there is no clip or the entry is not a SpatialFilter. Unclip removes the clip and returns an ErrorStatus, matching Clip: OK when a filter was removed or there was nothing to remove, and (ErrorStatus)123 for any exception inside its try. I use ErrorStatus rather than throwing because callers already compare Clip's result against ErrorStatus.OK. An Unclip that behaves the same way fits how this class is used.

I considered leaving an empty ACAD_FILTER in place after Unclip, but that leaves a dictionary whose only purpose is gone. So when removeSpatialEntry leaves filterDict with a Count of 0, Unclip also removes ACAD_FILTER from the extension dictionary and erases it. If some other tool stored a different filter there, the dictionary is not empty and stays. I leave the extension dictionary itself alone. Clip created it, but other code may have put entries in it, and releasing it is a separate decision.

For the coordinate mapping, transformToClippingBoundary currently inverts the matrix and transforms each point in one method. I split it. A new private transformPoints does the per-point work with whatever matrix it is given. transformToClippingBoundary keeps its name and signature and passes matrix.Inverse(). GetClipBoundary passes block.BlockTransform directly. Writing a second loop with the inverse removed would duplicate the Z handling, and the two directions must drop Z the same way to round-trip. The existing comment with the (10,5) example stays with transformToClippingBoundary, because it still describes that direction exactly.

The boundary is read through filter.Definition.GetPoints(). That should hold the block-space points exactly as Clip stored them, because Clip builds the definition with the Z axis normal and elevation 0. A filter written by some other tool may use a different coordinate convention. GetClipBoundary is probably only exact for clips this class wrote, and that is worth stating in its comment rather than pretending otherwise.

Take a block inserted at (10,5) with no rotation or scale, and a call to Clip with the two points (12,3) and (14,5). Under the current lines this stores (2,-2) and (4,0). Afterwards the caller can learn nothing further from the class. Under the new lines the same call stores the same two points, and IsClipped is true. GetClipBoundary transforms them by the block transform and returns (12,3) and (14,5) again. Unclip then erases the filter, finds ACAD_FILTER empty, removes and erases it, and returns OK. IsClipped is false afterwards and GetClipBoundary returns null.

Now a second Clip on the same instance, say with invert true. Currently that probably ends in (ErrorStatus)123 because the one filter object is re-added. With the new lines the second call builds a new SpatialFilter, and removeSpatialEntry erases the first one. The new filter is set under SPATIAL and added to the transaction, and the call returns OK. Callers that construct a fresh BlockClip for each clip, as the existing call sites do, see no difference in the result: one Clip call still returns OK and stores the same definition.

There are a few edge cases. A two-point boundary is read by the filter as an axis-aligned rectangle in block space. For a rotated block, GetClipBoundary returns its two opposite corners in world space, which no longer describe a world-axis-aligned rectangle. That is correct data, but a caller must not feed it back to Clip expecting the same shape. A block whose constructor received a non-block id has a null block, and IsClipped and GetClipBoundary fail on it just as Clip does, while Unclip returns (ErrorStatus)123. Unclip called twice returns OK both times. Unclip on a block that never had an extension dictionary returns OK without creating one.

Tests should pin down several things. Clip followed by IsClipped should be true. GetClipBoundary should round-trip world points for a translated block and for a rotated, scaled one. Clip called twice on one instance should return OK and leave exactly one SPATIAL entry, with the first filter erased. Unclip should remove both SPATIAL and an emptied ACAD_FILTER, and a repeated Unclip should still return OK. A Clip after Unclip on the same instance should succeed. The file header comment also gains a sentence saying that a clip can be read back or removed, and that replaced or removed filters are erased.

@@ -5,7 +5,8 @@
  * the block transform, builds the filter definition, then opens the extension dictionary for
  * createFilter. The block, transaction, dictionary and filter are all held as fields, so Clip must
  * set them before createFilter runs. The caller's transaction must be open during Clip and be
- * committed afterwards.
+ * committed afterwards. A clip can also be queried, read back in world coordinates, or removed
+ * again; a filter that is replaced or removed is erased rather than left without an owner.
  */
 using System;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -26,10 +27,10 @@
         const string FILTER_DICT_NAME = "ACAD_FILTER";
         const string SPATIAL_DICT_NAME = "SPATIAL";
         /// <summary>
-        /// Created once per BlockClip; Clip fills in its Definition and createFilter sets its
-        /// Inverted flag before the filter is stored.
-        /// </summary>
-        SpatialFilter spatialFilter = new SpatialFilter();
+        /// Created anew by each Clip call, so the same BlockClip can clip again; Clip fills in its
+        /// Definition and createFilter sets its Inverted flag before the filter is stored.
+        /// </summary>
+        SpatialFilter spatialFilter;
 
         public BlockClip(ObjectId blockId, Transaction tr)
         {
@@ -81,6 +82,7 @@
                     boundary, block.BlockTransform);
                 // The normal is the Z axis at elevation 0, the front and back clip distances are
                 // positive and negative infinity, and the final true enables the clip.
+                spatialFilter = new SpatialFilter();
                 spatialFilter.Definition = new SpatialFilterDefinition(clippingBoundary, Vector3d.ZAxis, 0.0, Double.PositiveInfinity, Double.NegativeInfinity, true);
 
                 dBDictionary = tr.GetObject(block.ExtensionDictionary, OpenMode.ForWrite) as DBDictionary;
@@ -99,12 +101,17 @@
             // For example, a block inserted at (10,5) with no rotation or scale has an inverse
             // that translates by (-10,-5), so boundary point (12,7) becomes (2,2) in block
             // coordinates; the transformed Z is then discarded.
-            Matrix3d inverse = matrix.Inverse();
+            return this.transformPoints(coords, matrix.Inverse());
+        }
+
+        private Point2dCollection transformPoints(Point2dCollection coords, Matrix3d matrix)
+        {
+            // Each point is lifted to Z = 0, transformed, and flattened again, in either direction.
             Point2dCollection tCoords = new Point2dCollection(coords.Count);
             foreach (Point2d pnt in coords)
             {
                 Point3d p1 = new Point3d(pnt.X, pnt.Y, 0.0);
-                p1 = p1.TransformBy(inverse);
+                p1 = p1.TransformBy(matrix);
                 tCoords.Add(new Point2d(p1.X, p1.Y));
             }
             return tCoords;
@@ -113,7 +120,7 @@
         private void createFilter(bool invert)
         {
             spatialFilter.Inverted = invert;
-            // If ACAD_FILTER already exists, any old SPATIAL entry is removed and replaced by the
+            // If ACAD_FILTER already exists, any old SPATIAL entry is removed, erased and replaced by the
             // new filter. Otherwise a new filter dictionary is first added to the extension
             // dictionary and to the transaction.
             if (dBDictionary.Contains(FILTER_DICT_NAME))
@@ -121,11 +128,7 @@
                 DBDictionary filterDict =
                     (DBDictionary)tr.GetObject(
                         dBDictionary.GetAt(FILTER_DICT_NAME), OpenMode.ForWrite);
-                if (filterDict.Contains(SPATIAL_DICT_NAME))
-                {
-                    filterDict.Remove(
-                        SPATIAL_DICT_NAME);
-                }
+                this.removeSpatialEntry(filterDict);
                 filterDict.SetAt(SPATIAL_DICT_NAME, spatialFilter);
             }
             else
@@ -139,5 +142,94 @@
             // given it an owner.
             this.tr.AddNewlyCreatedDBObject(spatialFilter, true);
         }
+
+        /// <summary>
+        /// True when the block's extension dictionary holds a SPATIAL filter under ACAD_FILTER.
+        /// </summary>
+        public bool IsClipped
+        {
+            get
+            {
+                DBDictionary filterDict = this.openFilterDict(OpenMode.ForRead);
+                return filterDict != null && filterDict.Contains(SPATIAL_DICT_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored clip boundary mapped back into world coordinates with the block
+        /// transform, or null when the block is not clipped. The Z of each point is dropped, as in
+        /// Clip, so a boundary written by Clip round-trips to the points it was given.
+        /// </summary>
+        public Point2dCollection GetClipBoundary()
+        {
+            DBDictionary filterDict = this.openFilterDict(OpenMode.ForRead);
+            if (filterDict == null || !filterDict.Contains(SPATIAL_DICT_NAME))
+            {
+                return null;
+            }
+            SpatialFilter filter = tr.GetObject(
+                filterDict.GetAt(SPATIAL_DICT_NAME), OpenMode.ForRead) as SpatialFilter;
+            if (filter == null)
+            {
+                return null;
+            }
+            return this.transformPoints(filter.Definition.GetPoints(), block.BlockTransform);
+        }
+
+        /// <summary>
+        /// Removes the clip and erases its filter; an ACAD_FILTER dictionary left empty is removed
+        /// and erased too. Returns OK when a clip was removed or there was none; any exception
+        /// inside the try gives (ErrorStatus)123 instead.
+        /// </summary>
+        public ErrorStatus Unclip()
+        {
+            try
+            {
+                DBDictionary filterDict = this.openFilterDict(OpenMode.ForWrite);
+                if (filterDict == null)
+                {
+                    return ErrorStatus.OK;
+                }
+                this.removeSpatialEntry(filterDict);
+                if (filterDict.Count == 0)
+                {
+                    DBDictionary extDict =
+                        (DBDictionary)tr.GetObject(block.ExtensionDictionary, OpenMode.ForWrite);
+                    extDict.Remove(FILTER_DICT_NAME);
+                    filterDict.Erase();
+                }
+            }
+            catch (System.Exception)
+            {
+                return (ErrorStatus)123;
+            }
+
+            return ErrorStatus.OK;
+        }
+
+        private DBDictionary openFilterDict(OpenMode mode)
+        {
+            // Never creates an extension dictionary; null means there is no ACAD_FILTER entry.
+            if (block.ExtensionDictionary == ObjectId.Null)
+            {
+                return null;
+            }
+            DBDictionary extDict =
+                (DBDictionary)tr.GetObject(block.ExtensionDictionary, OpenMode.ForRead);
+            if (!extDict.Contains(FILTER_DICT_NAME))
+            {
+                return null;
+            }
+            return (DBDictionary)tr.GetObject(extDict.GetAt(FILTER_DICT_NAME), mode);
+        }
+
+        private void removeSpatialEntry(DBDictionary filterDict)
+        {
+            if (filterDict.Contains(SPATIAL_DICT_NAME))
+            {
+                ObjectId oldFilterId = filterDict.Remove(SPATIAL_DICT_NAME);
+                tr.GetObject(oldFilterId, OpenMode.ForWrite).Erase();
+            }
+        }
     }
 }
